Closing old launcher windows is slower than it needs to be on every launcher start. The legacy cleanup asks every process in the user's session for its main window and title, even though almost none of them can be a legacy launcher. This is costly on busy machines and delays the launcher coming up. Only processes that actually own a window with the legacy title should be opened and examined. Which windows get closed must not change: the same session, title and version checks must still decide.

Today `CloseLegacyWindows` loops over `Process.GetProcesses()`, every process on the machine. For each one the condition first compares the id, then `SessionId`, and then reads `MainWindowHandle` and `MainWindowTitle`. Processes in another session drop out cheaply. Every process in the current session, though, has its main window worked out, and that means walking the top-level windows to find the one the process owns. With N processes in the session this costs about N passes over the window list. The launcher does this on every start, and only very rarely is a process with the title "CalnoTra" found at all.

The cheaper direction is to walk the windows once rather than the processes. A single `EnumWindows` pass can find every visible top-level window whose text is exactly "CalnoTra" and collect the ids of the processes that own them. Only those processes are then opened with `Process.GetProcessById`. I want this to be a pure narrowing of the candidate set, not a new rule for which windows close. So each candidate still goes through the existing `SessionId`, `MainWindowHandle`, `MainWindowTitle` and `FileVersionInfo` checks unchanged. Any process that passes those checks has a visible, unowned top-level main window whose text is "CalnoTra". That window is necessarily found by the enumeration, so nothing that closes today can be missed. Owned windows or windows that are not the main one may add extra candidates. Those are harmless because the old checks reject them.

I considered other routes the code seems to invite. `ActivatePrevious` uses `GetProcessesByName`, but a legacy launcher's executable name is not known here, and filtering on it could skip a window that closes today. Reordering the condition does not help either, because the expensive reads already come last. A window-first pass is the only change that cuts the work without altering the outcome.

Inside the callback I keep the per-window cost small. Invisible windows are skipped first. Next `GetWindowTextLength` is compared against the title length, so windows with shorter text never have their text copied. Only the rest are read with `GetWindowText`, into a buffer sized for title length plus two. If the text is exactly "CalnoTra" the call returns 8. A longer text such as "CalnoTra Notes" is cut off at 9 characters and returns 9. So the check that the return value equals the title length, followed by the string comparison, gives an exact match without reading whole long titles. The `StringBuilder` is reused across windows and cleared before each read. The delegate is passed straight into the synchronous `EnumWindows` call, so it stays alive for the length of the enumeration.

Ids go into a `HashSet<int>`, because one process may own several matching windows and should be examined only once. The current process's id is skipped before anything is opened. Between the enumeration and `GetProcessById` a process can exit, which throws `ArgumentException`. That case simply moves on to the next id, just as the existing catches already swallow `InvalidOperationException`, `Win32Exception` and `IOException` inside the loop. Those catches and the close itself stay as they are.

The supporting pieces are a delegate type and P/Invoke declarations for `EnumWindows`, `IsWindowVisible`, `GetWindowTextLength`, `GetWindowText` and `GetWindowThreadProcessId`, written next to the existing user32 imports and in their style. The new code also needs `using System.Collections.Generic;` and `using System.Text;` inside the namespace. `TryCreate`, `Name`, `Dispose` and `ActivatePrevious` keep their signatures and behaviour, so the startup and update code that call them see no difference.

Take a session with 120 processes and no legacy launcher. Today all 119 others get a main-window search. Afterwards there is one window pass, the candidate set is empty, and no process is opened. Now suppose a legacy launcher with pid 4242 shows a window titled "CalnoTra" and reports version 1.0. Today it is found among the 120 and closed. Afterwards the set is {4242}, the same checks run, and `CloseMainWindow` is called just as before. The order in which several legacy windows are asked to close may now follow window order instead of process order. Nothing relies on that order, since each close only posts a request.

A test should start a helper window titled "CalnoTra" whose version info does not match and check that it survives. It should check that a window titled "CalnoTra Notes" does not make its process a candidate, that the launcher never lists itself, and that a process exiting between enumeration and opening causes no exception.

@@ -1,9 +1,11 @@
 namespace CalnoTra.Launcher
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Threading;
 	/// <summary>
 	/// Holds a per-user mutex for the launcher's lifetime; the name includes the user SID so
@@ -16,6 +18,17 @@
 		static extern bool ShowWindowAsync(IntPtr window, int command);
 		[DllImport("user32.dll")]
 		static extern bool SetForegroundWindow(IntPtr window);
+		delegate bool EnumWindowsCallback(IntPtr window, IntPtr parameter);
+		[DllImport("user32.dll")]
+		static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr window);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowTextLength(IntPtr window);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr window, StringBuilder text, int count);
+		[DllImport("user32.dll")]
+		static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 		LauncherInstance(Mutex value)
 		{
 			mutex = value;
@@ -88,17 +101,57 @@
 				}
 			}
 		}
+		static HashSet<int> FindProcessesWithWindowTitle(string title)
+		{
+			HashSet<int> result = new HashSet<int>();
+			// Two extra characters let a longer title show up as a longer read, not a match.
+			StringBuilder text = new StringBuilder(title.Length + 2);
+			EnumWindows(delegate (IntPtr window, IntPtr parameter)
+			{
+				// Only visible windows can be a main window, and a shorter title cannot match,
+				// so the text is read only for the windows that remain.
+				if (!IsWindowVisible(window) || GetWindowTextLength(window) < title.Length)
+				{
+					return true;
+				}
+				text.Length = 0;
+				if (GetWindowText(window, text, title.Length + 2) == title.Length &&
+					text.ToString() == title)
+				{
+					uint processId;
+					GetWindowThreadProcessId(window, out processId);
+					result.Add((int)processId);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return result;
+		}
 		internal static void CloseLegacyWindows()
 		{
 			using (Process current = Process.GetCurrentProcess())
 			{
-				foreach (Process other in Process.GetProcesses())
+				// Only processes owning a visible window with the legacy title are opened, instead
+				// of asking every process in the session for its main window.
+				foreach (int id in FindProcessesWithWindowTitle("CalnoTra"))
 				{
+					if (id == current.Id)
+					{
+						continue;
+					}
+					Process other;
+					try
+					{
+						other = Process.GetProcessById(id);
+					}
+					catch (ArgumentException)
+					{
+						continue;
+					}
 					using (other)
 					{
 						try
 						{
-							if (other.Id == current.Id || other.SessionId != current.SessionId ||
+							if (other.SessionId != current.SessionId ||
 								other.MainWindowHandle == IntPtr.Zero ||
 								other.MainWindowTitle != "CalnoTra")
 							{
